In the soft-boost store items the free button sits underneath the texts, the picture and the buy button, so once it is shown they can cover it and take its clicks. Store pictures are also drawn over any texts made before them. Pictures should lie behind the rest of their item, in their present order among themselves, and the free button should lie on top, still hidden at first.

Unity UI draws siblings in hierarchy order, later ones on top, and where two graphics overlap the topmost one receives the pointer. The store helpers only append children, so creation order decides the stacking. In the shared soft-boost builder FreeButton is created first, because it has to be hidden before the SoftBoostStoreItem component goes on. Name, Description, Amount, Availability, Image and BuyButton then all land above it. The builder sets no positions, so the children probably overlap unless something else lays them out.

Concretely, the children of a soft-boost item now run FreeButton, Name, Description, Amount, Availability, Image, BuyButton. When the free button is activated, a click on a spot it shares with BuyButton reaches BuyButton, and one shared only with Image ends on a graphic with no button behind it. Image also paints over the four texts wherever they meet. With the new lines the order is Image, Name, Description, Amount, Availability, BuyButton, FreeButton: the picture is a backdrop, and the free button wins any overlap once it is active.

For pictures I want the rule inside Img, since every picture made through it has the same need, and reordering arguments at each call would leave the next item open to the same slip. Plain SetAsFirstSibling is tempting but reverses several pictures in one item. Instead I count the pictures already under the parent and use that as the sibling index. With a text Name followed by pictures A and B, today's order is Name, A, B; the count is 0 for A and 1 for B, which gives A, B, Name. Buttons carry an Image too, so the count skips anything with a Button; otherwise FreeButton, already present when the soft-boost picture is made, would push that picture to index 1, above the button instead of at the back.

For the free button I keep the early creation and the SetActive(false) before Build.Add, so the component still starts with it hidden, and move it with SetAsLastSibling once the other children exist. Creating it last and hiding it afterwards would let the component wake with the button active, which I would rather not risk. Turning off raycastTarget on texts and pictures would let clicks through, but the free button would still be painted over and BuyButton would still take its clicks.

The wiring goes through named fields, so it does not depend on child order. What does shift is a hierarchy search: FreeButton's label is currently the first Text in a soft-boost item and becomes the last, and pictures get lower child indices. Texts keep their order among themselves otherwise. Any code that picks these children by index still has to be checked. A test should build both soft-boost items and assert that Image is the first child, that FreeButton is last and inactive, and that two pictures made in one item keep their creation order ahead of its texts.

@@ -24,7 +24,17 @@
 			GameObject Ui(string name, GameObject parent, params Type[] types) =>
 				Build.Object(name, parent?.transform, new[] { typeof(RectTransform) }.Concat(types).ToArray());
 			Text Txt(GameObject parent, string name) => Ui(name, parent, typeof(Text)).GetComponent<Text>();
-			Image Img(GameObject parent, string name) => Ui(name, parent, typeof(Image)).GetComponent<Image>();
+			// Siblings are drawn in order, later ones on top, and the topmost one takes the click.
+			// A picture therefore goes behind the texts and buttons of its item, but in front of
+			// the pictures made before it. Buttons have an Image too and do not count as pictures.
+			Image Img(GameObject parent, string name)
+			{
+				int pictures = parent.transform.Cast<Transform>()
+					.Count(t => t.GetComponent<Image>() != null && t.GetComponent<Button>() == null);
+				var image = Ui(name, parent, typeof(Image)).GetComponent<Image>();
+				image.transform.SetSiblingIndex(pictures);
+				return image;
+			}
 			// Makes a button with a child Text named "Text" and hands that Text back through
 			// LABEL, so a caller can wire it as the item's buttonText.
 			Button Btn(GameObject parent, string name, out Text label)
@@ -67,13 +77,17 @@
 				EngineHost.RegisterPrefab("Store/" + name, () =>
 				{
 					var go = Ui(name, null);
-					// The free button is created before the other children and starts hidden. Its
-					// label is discarded, because only the Button is wired.
+					// The free button is created before the other children, so that it is already
+					// hidden when the item component is added. Its label is discarded, because
+					// only the Button is wired.
 					var free = Btn(go, "FreeButton", out _);
 					free.gameObject.SetActive(false);
 					Build.Add<SoftBoostStoreItem>(go, ("productNameText", Txt(go, "Name")), ("descriptionText", Txt(go, "Description")), ("amountText", Txt(go, "Amount")),
 						("availabilityText", Txt(go, "Availability")), ("image", Img(go, "Image")), ("buyButton", Btn(go, "BuyButton", out var price)),
 						("buttonText", price), ("freeButton", free));
+					// All children exist now. The free button goes on top of them, so that nothing
+					// covers it or takes its clicks once it is shown.
+					free.transform.SetAsLastSibling();
 					return go;
 				});
 
